The blob image dialog test says it proves that the chosen file is squared to the slot size before saving, but it only proves a length. The stand-in resizer answers blank bytes whatever picture it receives, so a dialog that lost the upload and squared something else would still pass. Make the test fail unless the picture that was chosen is the one that ends up saved, in the slot the dialog was opened for. Also cover the state before any file is chosen: the validate button must be disabled and nothing may be saved.

The weak point is the stand-in resizer. ToSquarePng takes an image and a size and returns new byte[size], so the image argument never influences the answer. The closing assertion then checks only that the saved Data is 128 bytes long, while the comment above it says this proves the chosen file was squared to the slot size. It proves that a square of size 128 was asked for, and nothing about which picture went in.

Concretely, the test uploads the bytes 1, 2, 3. If the dialog passes them on, ToSquarePng([1, 2, 3], 128) gives 128 zero bytes. If the dialog has a bug and passes an empty array, ToSquarePng([], 128) gives the same 128 zero bytes, and the length check is satisfied either way. Losing the user's picture is the worst thing an image dialog can do, and these lines cannot tell that it happened.

I want the picture to be traceable in the result. The smallest way is for the stand-in to copy the image to the start of the square it returns. With [1, 2, 3] and 128 the answer becomes 1, 2, 3 followed by 125 zeros, still 128 bytes long, so the existing length check keeps its meaning. With an empty image the answer stays all zeros, and comparing the first three bytes with the upload fails at the first one.

The alternative is to have Resizer store the last image it received and assert on that. It is less direct: it would show that the resizer saw the picture, but not that its answer is what got saved, and the test would need a handle on the instance, which the container currently builds. Marking the returned bytes follows the picture all the way to the posted object. It also copes with the dialog squaring more than once, because squaring an already marked square keeps the same leading bytes.

The copy needs a bound. An image longer than the requested size would make a plain copy throw, and a stand-in should not fail for a reason the dialog knows nothing about. Taking the smaller of the two lengths solves it: a 200-byte image asked for at 128 yields its first 128 bytes. ToTransportBytes already returns its input untouched, so if the dialog calls it before squaring, the leading bytes survive that step as well.

Since I am now looking at the content of the saved blob, I also want to check where it goes. The server starts with a blob whose Code is MIN01 and whose Category is ProductMin, and the dialog is opened with a line carrying the same code. The saved object should still carry both values, otherwise a correct picture could land in the wrong slot. I expect the dialog to post the blob it loaded with its Data replaced, which is probably how it works, and these two assertions pin that down.

The second gap is the starting state. The current flow uploads first and then waits for the validate button to lose its disabled attribute. The comment there says this only happens after the upload has been processed, yet nothing checks that the button was disabled to begin with. A button that is always enabled would pass that wait immediately. A separate case that opens the dialog, uploads nothing and expects the attribute to be present makes the claim real. It also expects no posted object and a dialog task that is still running.

That case needs the same services, the same slot and the same opening steps as the existing one. Copying them would leave two versions of the loose JS mode, the registrations and the dispatcher handling to keep in step. I prefer one helper, OpenDialogAsync, that does all of it, waits for the file input and hands back the provider, the server and the dialog's task. Each test still creates and disposes its own BunitContext, so the cases share no state and disposal stays visible where the context is used.

The dialog's task needs a little care. It reports the outcome once the dialog closes, so the helper must not await it, or it would hang before any file could be uploaded. Returning it inside a tuple keeps it unawaited, and the existing test goes on awaiting it with its five-second limit after the click.

Several comments have to follow. The header describes a single test and byte arrays known only by their length, the remark on the blob's category speaks of a final assertion in the same method, and the note on the 128 check claims more than that check alone shows. I will word them so that the length stands for the size that was asked for and the leading bytes stand for the picture. The existing checks on success and on the 128 bytes stay, so the test only becomes stricter.

@@ -1,9 +1,11 @@
 /*
  * Drives the blob image dialog end to end in bUnit, with MudBlazor's dialog provider hosting it. A
  * server object answers every get-by-id with one blob and records what is posted, and a resizer
- * answers byte arrays of the requested length. The test uploads a three-byte file, waits for the
- * validate button to enable and clicks it. It then checks that the dialog's task reports success
- * and that the saved blob holds 128 bytes for a ProductMin slot.
+ * answers byte arrays of the requested length that start with the image it was given. One test
+ * checks that the validate button is disabled while no file is chosen. The other uploads a
+ * three-byte file, waits for the validate button to enable and clicks it. It then checks that the
+ * dialog's task reports success and that the saved blob is the ProductMin slot's, holding 128
+ * bytes that start with the uploaded ones.
  */
 using Brimera.CarreWebComponents.BackOffice.Products.Dialogs;
 using Brimera.CarreWebComponents.BackOffice.Products.Images;
@@ -56,23 +58,31 @@
     {
         /// <summary>
         /// The returned length equals the requested size, so the saved Data length reveals which
-        /// square size the dialog asked for.
+        /// square size the dialog asked for. The image is copied to the start, cut to the size if it
+        /// is longer, so the saved Data also reveals which picture was squared.
         /// </summary>
-        public byte[] ToSquarePng(byte[] image, int size) => new byte[size];
+        public byte[] ToSquarePng(byte[] image, int size)
+        {
+            var square = new byte[size];
+            Array.Copy(image, square, Math.Min(image.Length, size));
+            return square;
+        }
         public byte[] ToTransportBytes(byte[] image, int maxDimension = 1600, int quality = 85) => image;
     }
 
-    [Fact]
-    public async Task AChosenFileIsSquaredToTheSlotSizeAndSaved()
+    /// <summary>
+    /// Opens the dialog on the MIN01 slot and waits for its file input. Saved is the dialog's own
+    /// task, handed back unawaited because it only completes once the dialog closes.
+    /// </summary>
+    private static async Task<(IRenderedComponent<MudDialogProvider> Provider, Server Server, Task<bool> Saved)> OpenDialogAsync(BunitContext context)
     {
-        await using var context = new BunitContext();
         // Loose mode lets MudBlazor's JS interop calls return defaults instead of throwing for
         // lack of setups.
         context.JSInterop.Mode = JSRuntimeMode.Loose;
         context.Services.AddMudServices();
         context.Services.AddLocalization();
-        // The blob's category is the slot, and the final assertion expects a 128-byte square for
-        // this category.
+        // The blob's category is the slot, and the saving test expects a 128-byte square for this
+        // category.
         var server = new Server(new BlobData { Code = "MIN01", Category = nameof(BlobDataCategory.ProductMin) });
         context.Services.AddSingleton(new BlobDataApiService(server));
         context.Services.AddSingleton<IImageResizer, Resizer>();
@@ -87,7 +97,29 @@
         // The dialog renders asynchronously, so the test waits until its file input component
         // exists before uploading.
         provider.WaitForAssertion(() => provider.FindComponent<InputFile>());
-        provider.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary([1, 2, 3], "photo.png"));
+        return (provider, server, saved);
+    }
+
+    [Fact]
+    public async Task ValidateIsDisabledBeforeAFileIsChosen()
+    {
+        await using var context = new BunitContext();
+        var (provider, server, saved) = await OpenDialogAsync(context);
+
+        provider.WaitForAssertion(() => Assert.True(provider.FindAll("button").First(b => b.TextContent.Contains("Valid")).HasAttribute("disabled")));
+        // Nothing was posted and the dialog is still open.
+        Assert.Null(server.Saved);
+        Assert.False(saved.IsCompleted);
+    }
+
+    [Fact]
+    public async Task AChosenFileIsSquaredToTheSlotSizeAndSaved()
+    {
+        await using var context = new BunitContext();
+        var (provider, server, saved) = await OpenDialogAsync(context);
+        byte[] photo = [1, 2, 3];
+
+        provider.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(photo, "photo.png"));
         // Waits until the button found by its text no longer carries the disabled attribute, which
         // only happens after the upload has been processed.
         provider.WaitForAssertion(() => Assert.False(provider.FindAll("button").First(b => b.TextContent.Contains("Valid")).HasAttribute("disabled")));
@@ -96,8 +128,14 @@
         // The five-second limit turns a dialog that never closes into a failure rather than a
         // hang.
         Assert.True(await saved.WaitAsync(TimeSpan.FromSeconds(5)));
-        // 128 is the Resizer's byte count for the size it was asked for, so this proves the chosen
-        // file was squared to the slot size before saving.
-        Assert.Equal(128, ((BlobData)server.Saved!).Data.Length);
+        var blob = (BlobData)server.Saved!;
+        // 128 is the Resizer's byte count for the size it was asked for, and the leading bytes are
+        // the image it was given. Together they prove the chosen file was squared to the slot size
+        // before saving.
+        Assert.Equal(128, blob.Data.Length);
+        Assert.Equal(photo, blob.Data[..photo.Length]);
+        // The picture is saved in the slot the dialog was opened for.
+        Assert.Equal("MIN01", blob.Code);
+        Assert.Equal(nameof(BlobDataCategory.ProductMin), blob.Category);
     }
 }
